Node can walk its values depth-first or breadth-first, but only through the whole subtree. A caller that wants the top levels has to take every value, and the values carry no hint of their level.

Let callers pass either enumerator a maximum depth below the starting node, where 0 means only that node's value. Reject a negative limit with ArgumentOutOfRangeException as soon as the enumerator is requested. Nodes should also expose a Depth, 0 for a root, so a tree-wide level can be turned into a limit. Walks without a limit must behave as today.

Both walks start at the node they are called on and always run to the bottom. GetDepthFirstEnumerator yields _data and then drains an enumerator for every child, and each of those does the same for its own children. GetBreadthFirstEnumerator queues the children of every node it dequeues until the queue is empty. Neither method takes a parameter, so a caller cannot say where the descent should stop.

Stopping early from outside does not work either, because the enumerators yield values of type T and not nodes. A caller that receives a value cannot tell which level it came from, so it does not know when to stop calling MoveNext. In the depth-first case stopping would be wrong anyway. Shallow values are mixed with deep ones, and a shallow sibling may still follow a deep value.

The breadth-first documentation already uses a small tree: root A with children B and C, where B has child D. Today the breadth-first walk gives A, B, C, D and the depth-first walk gives A, B, D, C. Someone who wants only the root and its children gets D in both cases, and in the depth-first case D even arrives before C. With a limit of 1, both walks should give A, B, C.

I count the limit from the starting node and not from the root of the tree. Both walks are already relative to the node they are called on, so a limit of 0 naturally means that node's own value and nothing else. Counting from the root would make the same argument mean different things on different nodes. It would also raise the awkward question of what to return when the starting node already lies below the limit.

Some callers will still think in levels of the whole tree, and for them I add a Depth property. It follows the pattern of Root: a node without a parent returns 0, and any other node returns its parent's Depth plus one. In the example, A has depth 0, B has 1 and D has 2. A caller that wants everything down to tree level 3 can then pass 3 minus the Depth of the starting node, provided that node lies no deeper than level 3.

I compute Depth on each read and do not store it. NodeCollection assigns node.Parent both to a parent and to null, so a stored number would have to be refreshed for a whole subtree whenever a node is attached or detached. Reading the parent chain costs one step per level and cannot become stale. If B is detached from A and its Parent becomes null, B immediately reports 0 and D reports 1.

The limit itself goes into overloads of the two existing methods. An optional parameter on the existing signatures would look shorter, but it would change those signatures for assemblies that are already compiled against them. It would also break a conversion of the method to a delegate without parameters. With overloads, the calls without arguments keep their exact form. Both forms share one private iterator per order, so there is no second copy of either traversal to keep in step.

The unlimited forms pass int.MaxValue, which I name NoDepthLimit. I prefer this to a special negative value because no branch has to recognise it. The depth-first walk subtracts one per level, and the breadth-first walk compares a level counter with it. No tree that fits in memory and can be walked recursively comes near that many levels. A caller who passes int.MaxValue explicitly simply gets the full walk.

In the depth-first walk the recursion carries the remaining number of levels. After yielding its own value, a node whose remaining depth is 0 ends its iterator, and otherwise each child is walked with one level less. For A with a limit of 1, B and C are each walked with 0, so B yields itself and never looks at D. The subtree below the limit is therefore not visited at all, which matters when it is large.

The breadth-first walk has no recursion to carry a number, so it has to know which level the dequeued node belongs to. I could queue a pair of node and depth, but that needs an extra object or structure per entry. Counting is enough: the first level has one node, and once the last node of a level has been dequeued and its children queued, the queue holds exactly the next level. At that moment the level counter goes up and the new level size is the queue's Count.

Tracing the limit of 1 confirms this. Dequeuing A at depth 0 queues B and C, then the depth becomes 1 with two nodes left. B and C are dequeued at depth 1, which is not less than the limit, so D is never queued and the walk ends after C. With a limit of 2, B is still allowed to queue D, and the result is A, B, C, D as in the full walk.

A negative limit has no sensible meaning, so it is refused with ArgumentOutOfRangeException. The place of that check matters. The body of a method with yield return does not run until the first MoveNext, so a check inside the iterator would fail far from the faulty call. The public overloads are therefore ordinary methods that check first and then return the iterator. The exception type needs the System namespace, which I import.

The unlimited walks have to keep their timing as well as their order. The depth-first walk still yields a node's value before it starts on the children, and the breadth-first walk still queues the children before it yields the current value, as its documentation says. The methods without arguments now return the private iterator, so nothing is walked until MoveNext is called, exactly as before. NodeCollection's check through DoesShareHierarchyWith is unaffected, because that method keeps its result.

Tests should use the A, B, C, D tree and pin both full orders, then limits of 0, 1 and 2 for each walk. A limit larger than the tree, such as 10, should equal the full walk. A limited walk started at B with 0 should give only B, which proves that the count is relative. A limit of -1 should throw from the call itself, before any MoveNext. Finally, Depth should be checked for A, B and D, and again for B and D after B is removed from A's children.

@@ -2,8 +2,10 @@
  * Builds a tree in which each node holds one reference-type value, an owned child collection and a
  * link to its parent. The child collection sets that parent link when nodes are inserted, removed
  * or cleared. It uses the ancestry queries here to refuse inserts that would form cycles or
- * repeats. Values can be walked depth-first in pre-order or breadth-first level by level.
+ * repeats. Values can be walked depth-first in pre-order or breadth-first level by level, through
+ * the whole subtree or down to a given number of levels below the starting node.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalroVex.CommonComponents.General
@@ -12,6 +14,9 @@
     {
         #region Fields
 
+        // Passed to the walks when the caller sets no limit. No real tree has this many levels.
+        private const int NoDepthLimit = int.MaxValue;
+
         private readonly NodeCollection<T> _children;
         private Node<T> _parent;
         private readonly T _data;
@@ -46,6 +51,15 @@
         public Node<T> Root
         {
             get { return (_parent == null) ? this : _parent.Root; }
+        }
+
+        /// <summary>
+        /// Number of levels between this node and its root. A root has depth 0 and its direct
+        /// children have depth 1.
+        /// </summary>
+        public int Depth
+        {
+            get { return (_parent == null) ? 0 : _parent.Depth + 1; }
         }
 
         public T Data
@@ -111,16 +125,48 @@
             return node == this || IsAncestorOf(node) || IsDescendantOf(node);
         }
 
+        /// <summary>
+        /// Refuses a negative depth limit. A limit of 0 is valid and means the starting node alone.
+        /// </summary>
+        private static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth,
+                    "The depth limit must be 0 or more.");
+            }
+        }
+
         #endregion
 
         #region Depth-first and Breadth-first Enumerators
 
         public IEnumerator<T> GetDepthFirstEnumerator()
         {
+            return WalkDepthFirst(NoDepthLimit);
+        }
+
+        /// <summary>
+        /// Walks in pre-order, but at most maxDepth levels below this node. For root A with
+        /// children B and C, where B has child D, a limit of 1 gives A, B, C and a limit of 0
+        /// gives only A.
+        /// </summary>
+        public IEnumerator<T> GetDepthFirstEnumerator(int maxDepth)
+        {
+            // Checked outside the iterator, whose body does not run before the first MoveNext.
+            CheckMaxDepth(maxDepth);
+            return WalkDepthFirst(maxDepth);
+        }
+
+        private IEnumerator<T> WalkDepthFirst(int maxDepth)
+        {
             yield return _data;
+            if (maxDepth == 0)
+                yield break;
+
             foreach (Node<T> kid in _children)
             {
-                IEnumerator<T> kidenumerator = kid.GetDepthFirstEnumerator();
+                IEnumerator<T> kidenumerator = kid.WalkDepthFirst(maxDepth - 1);
                 while (kidenumerator.MoveNext()) 
                     yield return kidenumerator.Current;
             }
@@ -132,12 +178,39 @@
         /// </summary>
         public IEnumerator<T> GetBreadthFirstEnumerator()
         {
+            return WalkBreadthFirst(NoDepthLimit);
+        }
+
+        /// <summary>
+        /// Walks level by level, but at most maxDepth levels below this node. In the tree above, a
+        /// limit of 1 gives A, B, C and a limit of 0 gives only A.
+        /// </summary>
+        public IEnumerator<T> GetBreadthFirstEnumerator(int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+            return WalkBreadthFirst(maxDepth);
+        }
+
+        private IEnumerator<T> WalkBreadthFirst(int maxDepth)
+        {
+            int depth = 0;
+            int leftInLevel = 1;
             Queue<Node<T>> todo = new Queue<Node<T>>();
             todo.Enqueue(this);
             while (0 < todo.Count) {
                 Node<T> n = todo.Dequeue();
-                foreach (Node<T> kid in n._children)
-                    todo.Enqueue(kid);
+                leftInLevel--;
+                if (depth < maxDepth)
+                {
+                    foreach (Node<T> kid in n._children)
+                        todo.Enqueue(kid);
+                }
+                // After the last node of a level, the queue holds exactly the next level.
+                if (leftInLevel == 0)
+                {
+                    depth++;
+                    leftInLevel = todo.Count;
+                }
                 yield return n._data;
             }
         }
